When a player opens the battle activity list and the server answers with a banners array that holds no elements, nothing happens: no window and no message. The tap looks broken, although empty banners text already produces the "no activities" tip. A reply that deserializes to null is worse, because the handler throws before it reaches the tip meant for that case.

Any reply without activities should show the existing tip when the player opened the list, and stay silent when the data is only fetched in the background. Replies that carry activities should behave as they do now.

ResponseBattleActivities has three ways to end up with no activities, and each gets its own treatment. Empty or null banners text goes to the else-if, which shows text 21000120 only when isFetchData is false. A banners array that parses to zero elements falls through the Length check, which has no else, so nothing is shown. A null listResponse is supposed to reach the final else, which shows the same text without looking at isFetchData at all.

That final else never runs. The handler passes listResponse.banners to Debuger.LogError one statement before it tests listResponse for null, so a null reply throws a NullReferenceException there. Whether the deserializer ever returns null still has to be checked, and it is probably rare, but the null test shows that the handler means to cope with it.

The cause underneath is that the decision about an empty result is spread over branches that each know about one shape of emptiness. initActivityListFrame has yet another copy: its own else for an empty list shows the tip and returns. The handler only calls it after a Length check above zero, so that branch has no work to do from here, and it ignores isFetchData as well.

I could add one more else beside the Length check and move the log call, which would fix the visible symptoms. It would also leave four copies of the same tip, two of them conditional and two not, which is how the cases drifted apart in the first place. Since initActivityListFrame already has a place for the empty list, I prefer to let every reply flow into it and make that the only spot in this path that decides about the tip.

So the handler only fills the cache. If listResponse is not null, it logs the banners and, when the text is not empty, adds each element's JSON to activityList. A foreach over an array with no elements simply adds nothing, so the Length check is no longer needed. After that it always sorts and calls initActivityListFrame. This leans on sortList accepting an empty list and returning an empty one, which I take from its role here and want confirmed by the empty-reply test.

In initActivityListFrame I handle the empty list first: show text 21000120 if isFetchData is false, then return either way. The condition matters now, because background replies with no entries start arriving here. The program requests the list with the flag set to true from its account handling and with the default false from the main city screen, and a tip popping up during the first would be noise for a player who asked for nothing. The return has to stay outside the inner condition so that neither case goes on to the row code.

Take banners equal to "[]" after the player opens the list. Today the text is not empty, Parse gives an array of Length 0, the check against 0 fails, and the method ends without any feedback. With the new flow the loop adds nothing, activities has Count 0, isFetchData is false, and the tip appears. With the same banners from a background fetch, isFetchData is true and the result is silence, as it is today.

Now take a null listResponse. Today the log call throws, so the player gets neither list nor tip. With the new flow the null test comes first, the cache stays as empty as Clear left it, and the player gets the tip, while a background fetch ends quietly. For a reply with two banners the path is the same as before: both strings are cached in server order, sorted, and passed on, and ActivityListFrame.Register(true) is still called only when isFetchData is false.

I keep the LogError call on the banners for every reply that is not null, including one whose banners are empty, so the log output does not shift for those. I also leave text that is not a valid JSON array alone. What Parse does with it is a separate question, and quietly treating a damaged reply as an empty list would hide a server problem. The comments need to follow: the summary of initActivityListFrame says that an empty list shows the tip, which is only true for a list the player opened.

A test should pin down a small grid: null reply, empty banners text, "[]" and a single valid banner, each with isFetchData false and true. The first three should give exactly one tip in the false column, none in the true column, and never register the window. The valid banner should give no tip in either column and register the window only when the flag is false.

@@ -6,6 +6,7 @@
  * SendBattleActivities records isFetchData and empties the cache. ResponseBattleActivities then
  * refills activityList from the banners JSON. sortList orders the entries by order_num, largest
  * first, and initActivityListFrame turns each one into a row, timing it against currentTime.
+ * With no entries it shows the empty-list tip instead, but only if the player opened the list.
  * getJasonAryByType later reads the cached entries.
  */
 using System;
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// The cache is cleared again before parsing, so it holds only this reply's entries.
+        /// The cache is cleared again before parsing, so it holds only this reply's entries. A null
+        /// reply, empty banners and an array without elements all leave it empty.
         /// </summary>
         public static void ResponseBattleActivities(NetMsg msg)
         {
@@ -154,35 +156,24 @@
             MsgActivities.activityList.Clear();
             ListResponse listResponse = new ListResponse();
             listResponse = SysUtil.DeserializeProtobuf<ListResponse>(msg.Value);
-            Debuger.LogError(listResponse.banners);
             if (listResponse != null)
             {
-                // Empty banners show the "no activities" tip only for a player-opened list. A
-                // banners array that parses to zero elements shows nothing at all.
+                Debuger.LogError(listResponse.banners);
                 if (!string.IsNullOrEmpty(listResponse.banners))
                 {
                     JSONArray jsonarray = JSONArray.Parse(listResponse.banners);
-                    if (jsonarray.Length > 0)
+                    foreach (JSONValue jsonvalue in jsonarray)
                     {
-                        foreach (JSONValue jsonvalue in jsonarray)
-                        {
-                            // Stores each element's JSON text in server order. getJasonAryByType
-                            // searches this unsorted list, not the sorted copy.
-                            MsgActivities.activityList.Add(jsonvalue.ToString());
-                        }
-                        List<string> activities = MsgActivities.sortList(MsgActivities.activityList);
-                        MsgActivities.initActivityListFrame(activities);
+                        // Stores each element's JSON text in server order. getJasonAryByType
+                        // searches this unsorted list, not the sorted copy.
+                        MsgActivities.activityList.Add(jsonvalue.ToString());
                     }
                 }
-                else if (!MsgActivities.isFetchData)
-                {
-                    ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000120, null));
-                }
-            }
-            else
-            {
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000120, null));
-            }
+            }
+            // Called even when nothing was cached: initActivityListFrame alone decides whether an
+            // empty result shows the "no activities" tip.
+            List<string> activities = MsgActivities.sortList(MsgActivities.activityList);
+            MsgActivities.initActivityListFrame(activities);
         }
 
         /// <summary>
@@ -224,25 +215,27 @@
         }
 
         /// <summary>
-        /// Turns each activity JSON into one row of ActivityList. An empty list shows the tip and
-        /// stops. The "type", "size" and "rate" fields are read as strings and parsed with
+        /// Turns each activity JSON into one row of ActivityList. An empty list builds nothing and
+        /// shows the tip only if the player opened the list; a background fetch stays silent.
+        /// The "type", "size" and "rate" fields are read as strings and parsed with
         /// int.Parse, so a non-numeric value throws. "id" and the date fields go through
         /// GetNumberOrStr and are cast.
         /// </summary>
         private static void initActivityListFrame(List<string> activities)
         {
-            if (activities.Count > 0)
-            {
-                // Fetched for the other screens (fetchData): the activities are kept, the list stays closed.
+            if (activities.Count <= 0)
+            {
+                // Nobody is waiting for a background fetch, so only a player-opened list gets the tip.
                 if (!MsgActivities.isFetchData)
                 {
-                    ActivityListFrame.Register(true);
-                }
-            }
-            else
-            {
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000120, null));
+                    ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000120, null));
+                }
                 return;
+            }
+            // Fetched for the other screens (fetchData): the activities are kept, the list stays closed.
+            if (!MsgActivities.isFetchData)
+            {
+                ActivityListFrame.Register(true);
             }
             for (int i = 0; i < activities.Count; i++)
             {
